The discover-all-primary-services request is harder to follow than its one rule deserves. Attribute-not-found counts as an error only until a primary-services progress event has been handled, yet that rule is expressed through a negatively phrased flag that starts as true, a separate helper with a nested condition, and a local that is reassigned twice or tested only once. Please simplify this so the state reads as a plain fact about the request and the rule can be understood at a glance. Behaviour must stay exactly as it is for every reply and status, and callers must notice nothing.

The rule this class adds is small. When a GATT status of GATT_ATTR_NOT_FOUND_ERROR arrives before any progress event has been handled, it is an error; once one has been handled, it is not. That probably reflects how discovery ends: the remote side has no further services to offer, so the status marks the end of the list and not a failure. To confirm the rule today I have to read the constructor, ResponseReceived, IsGattError, a private helper and a field declaration, and hold an inverted meaning in my head throughout.

The inversion is the main cause. m_isAttrNotFoundError records a conclusion, namely how to judge one status, and not the event that leads to it. It therefore has to start as true, which takes an assignment in the constructor and a comment explaining it, and handling a progress event has to clear it. The thing that actually happens, a progress event being handled, has no name of its own in the state. Flipping the flag so that it records this fact makes false the natural starting value, and the constructor no longer has to set it.

The path that updates the flag is also longer than it needs to be. ResponseReceived declares isHandled as false, overwrites it on the next line with the result of HandleResponse, tests it, and calls CheckAndUpdateAttrNotFoundInterpretation, which tests the type of the same response and then assigns the flag. Those are two conditions guarding a single assignment, spread over two methods. The helper is the only member of its private-methods region, and its name describes mechanics more than meaning. One condition inside ResponseReceived says the same thing.

It is tempting to go further and drop the IsResponseOfType check, since HandleResponse is already given the same type argument, BelmeRixEvtDiscoverAllPrimaryServicesResultProgress. I do not want to do that. HandleResponse lives in the base class, and it may well return true for other replies that belong to the request, such as a command status or a completion. If so, dropping the type check would lower the attribute-not-found verdict before any service has been seen. The second check stays, and only the nesting around it goes.

The order of the two calls matters as well. HandleResponse has to run for every reply that gets past the timeout return, because it does the real work, so it must be the left operand. With short-circuit evaluation, IsResponseOfType runs only when HandleResponse returned true, just as it does under the present nested conditions. The flag also still changes only after HandleResponse has returned, so anything the base class decides while processing that reply sees the same state as before.

IsGattError follows from the same idea. It currently stores the base verdict in isGattException and then, for one status, overwrites it with the flag. With a positive flag I can name the exceptional case directly: a progress event has been handled and the status is GATT_ATTR_NOT_FOUND_ERROR. The result is then the base verdict and not that case. I keep base.IsGattError on the left of the conjunction so it is still consulted on every call, even though it is probably a pure check. It remains obvious that the override can only lower a verdict and never raise one.

Take a request that has handled no progress event and receives GATT_ATTR_NOT_FOUND_ERROR, with the base method returning true. Today isGattException starts true, the condition matches, and it is replaced with m_isAttrNotFoundError, which is still true, so the result is true. In the new form the progress flag is false, the named case is false, and true combined with its negation is true. An attribute-not-found that arrives first therefore remains an error, as it must.

Now let one progress event be handled first. Today the helper sets m_isAttrNotFoundError to false, so the same status yields false. In the new form the flag is true, the named case is true, and the base verdict combined with its negation is false. For any other status that the base counts as an error, the present code skips its condition and returns true; the new code finds the named case false and also returns true. Where the base returns false, both forms return false.

A few edge cases deserve a look. A reply that HandleResponse rejects leaves the state alone in both versions, and so does a handled reply of some other type. Further progress events merely assign the same value again, and nothing returns the flag to its starting value, so the switch still goes one way only. Each request object carries its own state, so a second discovery begins with attribute-not-found counted as an error again.

Nothing outside the class should have to change. The flag and the helper are both private, and the constructor keeps its parameters, so the code that builds this request with its sender, manager, channel and callback lambda compiles and behaves as it does now. The comments do need attention: the ones about the default of true and the switch away from it would become false, so their content moves to the field and to the new condition. The summary at the top should also say that the request remembers the handled event.

Tests should pin the rule and not the private state. Attribute-not-found before any progress event must report an error; after a handled progress event it must not; another GATT error after a progress event must still report one. I would add a case where HandleResponse accepts a reply of a different type, if the base class allows that, and check that attribute-not-found is still an error afterwards. That case protects the type check, which is the part most likely to be mistaken for redundancy later.

@@ -1,8 +1,9 @@
 /*
  * Wraps a discover-all-primary-services command and processes the dongle's replies. Execute passes
  * the stored command to ExecuteHelper. ResponseReceived skips replies once the request has timed
- * out; otherwise it hands them to HandleResponse, typed for the primary-services progress event.
- * Once such an event is handled, IsGattError treats GATT_ATTR_NOT_FOUND_ERROR as no error.
+ * out; otherwise it hands them to HandleResponse, typed for the primary-services progress event,
+ * and remembers when such an event has been handled. From then on IsGattError treats
+ * GATT_ATTR_NOT_FOUND_ERROR as no error.
  */
 using RensaTor.Common.Hardware;
 using RensaTor.Automation;
@@ -24,9 +25,6 @@
             ) : base (sender, requestMgr, channel, cb, tagData, sync)
         {
             m_requestInfo = info;
-            // Defaults to true, so attribute-not-found is an error when it arrives before any
-            // progress event has been handled.
-            m_isAttrNotFoundError = true;
         }
         #endregion // Constructor
 
@@ -46,16 +44,14 @@
                 return;
             }   // if :: timed out
 
-            bool isHandled = false;
-            isHandled = HandleResponse<BelmeRixEvtDiscoverAllPrimaryServicesResultProgress> (response);
-
-            if (isHandled)
+            // HandleResponse must run for every reply, so it comes first. A reply that it rejects,
+            // or one of another type, leaves the flag as it was.
+            if (HandleResponse<BelmeRixEvtDiscoverAllPrimaryServicesResultProgress> (response) &&
+                IsResponseOfType<BelmeRixEvtDiscoverAllPrimaryServicesResultProgress> (response))
             {
-                // Runs only for replies HandleResponse accepted. A rejected reply leaves the flag
-                // as it was.
-                CheckAndUpdateAttrNotFoundInterpretation (response);
-            }
-
+                // One-way switch: nothing in this class sets the flag back to false.
+                m_isProgressHandled = true;
+            }   // if :: progress event handled
         }   // ResponseReceived
         #endregion // IBelmeRixCommandRequest members
 
@@ -71,35 +67,20 @@
         override protected bool
         IsGattError (BelmeRixAutoRequestStatus status)
         {
-            bool isGattException = base.IsGattError (status);
+            // Attribute-not-found is expected once a progress event has been handled.
+            bool isExpectedNotFound = m_isProgressHandled &&
+                status == BelmeRixAutoRequestStatus.GATT_ATTR_NOT_FOUND_ERROR;
 
-            // The override can only lower the base verdict. Example: base true for
-            // GATT_ATTR_NOT_FOUND_ERROR with the flag false gives false. Statuses the base does
-            // not count, and other GATT errors, pass through unchanged.
-            if (isGattException && status == BelmeRixAutoRequestStatus.GATT_ATTR_NOT_FOUND_ERROR)
-            {
-                isGattException = m_isAttrNotFoundError;
-            }   // if :: base status is error && status is GATT error
-
-            return isGattException;
+            // The override can only lower the base verdict. Every other status keeps it unchanged.
+            return base.IsGattError (status) && !isExpectedNotFound;
         }   // IsGattError
         #endregion // Overriden methods
 
-        #region Private methods
-        private void
-        CheckAndUpdateAttrNotFoundInterpretation (BelmeRixResponseData response)
-        {
-            if (IsResponseOfType<BelmeRixEvtDiscoverAllPrimaryServicesResultProgress> (response))
-            {
-                // One-way switch: nothing in this class sets the flag back to true.
-                m_isAttrNotFoundError = false;
-            }
-        }   // CheckAndUpdateAttrNotFoundInterpretation
-        #endregion // Private methods
-
         #region Private data
         private BelmeRixCmdDiscoverAllPrimaryServices m_requestInfo;
-        private bool m_isAttrNotFoundError;
+        // False until a progress event has been handled. While it is false, attribute-not-found
+        // is an error.
+        private bool m_isProgressHandled;
         #endregion // Private data
     }   // BelmeRixDiscoverAllPrimaryServicesRequest
 }   // RensaTor.DongleCommunicator
